The image DPI handling fails quietly. If the resolution list is missing from the conversion settings, loading the tab logs only a bare null-reference error. After the Advanced dialog, any problem restoring the DPI choice is swallowed without a trace. A DPI value that is not in the list is not handled on purpose. Failures should be logged with a clear message, and an unknown value should fall back the same way loading does.

In LoadSettings, the DPI list is read with a hard cast: `(ArrayList)...Get("ImageResolutionList")`. The result then goes straight into a foreach. If the key is absent and the lookup returns null, the foreach throws a NullReferenceException. If the value has some other type, the cast throws. Either way the exception reaches the method's catch, which calls `PushbuttonPub.log.Err(null, null, err)` with no context. The log entry says nothing about which setting broke, and the combo box is left empty.

In buttonAdvanced_Click, the block that restores the DPI after the dialog returns OK ends in `catch(Exception){}`, so any failure there vanishes. The non-"-1" path also writes the stored string straight into `comboBoxDPI.Text` on a DropDownList combo. Whether a value outside the list selects anything then depends on the combo's own text handling, and nothing records that the advanced form returned a value the tab cannot show. LoadSettings already has an explicit rule: an entry matches when its trimmed text equals the stored setting, the last match wins, and with no match the last item is selected. The Advanced path should follow the same rule instead of relying on the Text setter.

I will keep the existing logging call and its shape. Err already accepts an Exception as its third argument, so I pass a constructed exception whose message names the setting or value. That avoids guessing at the other parameters. In LoadSettings I switch to `as ArrayList`. On null I log an InvalidOperationException that names "ImageResolutionList" and return. The DPI combo is the last thing the method fills, so returning skips nothing else. Every control above it is already loaded, and the existing comment about failures inside the try block stays true.

In the Advanced handler I compute a target index that defaults to the last item. For any value other than "-1" I scan the items with the same trimmed comparison, keeping the last match. If nothing matches, I log an ArgumentException quoting the value and keep the default. I then assign SelectedIndex once. The empty catch becomes one that logs the exception. With zero items the index is -1, which SelectedIndex accepts as "no selection", so that case stays harmless.

Two examples, assuming the items are "[Default]", "150" and " 300". A stored "300" used to go through `comboBoxDPI.Text = "300"`, which may not match " 300". Now it selects index 2 by trimmed match, exactly as LoadSettings would. A stored "450" now logs "Image DPI "450" ... is not in the resolution list" and selects index 2, where before the outcome depended on the Text setter and nothing was logged.

A test should cover a settings store without "ImageResolutionList" (expect the specific log message and an empty combo), and an Advanced round trip that returns an unlisted DPI (expect the last entry and one logged error).

@@ -431,7 +431,15 @@
 				comboBoxDPI.Items.Clear();
 
 				string strImageResSetting = ((DataHash)m_oPlugin.GlobalConversionSettings).GetString("ImageResDPI");
-				ArrayList arrayList = (ArrayList)((DataHash)m_oPlugin.GlobalConversionSettings).Get("ImageResolutionList");
+				ArrayList arrayList = ((DataHash)m_oPlugin.GlobalConversionSettings).Get("ImageResolutionList") as ArrayList;
+				if(arrayList == null)
+				{
+					// Without a list there is nothing to offer; report the setting by name instead
+					// of letting the loop below fail with a bare null reference.
+					PushbuttonPub.log.Err(null, null, new InvalidOperationException(
+						"Setting \"ImageResolutionList\" is missing or is not a list; the image DPI choices cannot be filled."));
+					return;
+				}
 				
 				foreach(string strImageRes in arrayList)
 				{
@@ -553,18 +561,36 @@
 				{
 					string strImageResSetting = ((DataHash)m_oPlugin.GlobalConversionSettings).GetString("ImageResDPI");
 					// A stored "-1" selects the last list entry, the same fallback LoadSettings
-					// uses when nothing matches. Any other value is put straight into the combo
-					// box text, and any exception from doing so is swallowed.
-					if(strImageResSetting == "-1")
+					// uses when nothing matches. Any other value must match a list entry after
+					// trimming (last match wins); an unmatched value is logged and also falls
+					// back to the last entry.
+					int nIndex = comboBoxDPI.Items.Count - 1;
+					if(strImageResSetting != "-1")
 					{
-						comboBoxDPI.SelectedIndex = (comboBoxDPI.Items.Count - 1);
+						int nMatch = -1;
+						for(int i = 0; i < comboBoxDPI.Items.Count; i++)
+						{
+							if(comboBoxDPI.Items[i].ToString().Trim() == strImageResSetting)
+							{
+								nMatch = i;
+							}
+						}
+						if(nMatch < 0)
+						{
+							PushbuttonPub.log.Err(null, null, new ArgumentException(
+								"Image DPI \"" + strImageResSetting + "\" from the advanced settings is not in the resolution list; the last entry is selected instead."));
+						}
+						else
+						{
+							nIndex = nMatch;
+						}
 					}
-					else
-					{
-						comboBoxDPI.Text = strImageResSetting;
-					}
-				}
-				catch(Exception){}
+					comboBoxDPI.SelectedIndex = nIndex;
+				}
+				catch(Exception err)
+				{
+					PushbuttonPub.log.Err(null, null, err);
+				}
 			}
 		}
 	}
